All five area searches compare candidates with the area in the horizontal plane only. A character on a bridge or a floor far above the area is hit exactly like one standing in it, and a caller has no way to say otherwise. Let a caller of any of the five searches optionally limit how far above or below the area's position a character may be and still count as a hit. Characters beyond the limit must not use up places in a limited hit count. Calls that give no limit must keep returning what they return today.

Each search builds `tempPos` from the candidate's x and z and the area's own y, and only that flattened point is used for the shape test. The comment in `FindTargetInRound` says so outright: a character at (3, 5, 4) tested against an area at y 0 is checked at (3, 0, 4). That is a reasonable default for a mostly flat field, but the real height is dropped at that point and nothing later can bring it back into the decision.

The gap is that the caller cannot influence this. The parameters are the shape, the owner, the side, the position, an angle for four of the five, and the hit amounts. None of them says anything about height. So a ground effect under a bridge also reaches whoever stands on the bridge, and the only thing a caller could do is look through the returned list afterwards.

Looking through the list afterwards gives the wrong answer whenever the number of hits is limited. The hits go to `SelectTargets`, which trims them by `hitAmountsInfo`, so a character far overhead can take one of the few places and push out somebody standing right in the area. If the caller then throws the overhead character away, the effect ends up with fewer hits than it was entitled to. The height limit therefore has to act before the selection, which means inside the searches themselves.

I want the limit as a trailing optional parameter, `maxHeightDifference`, on all five searches, with positive infinity as the default. The halo buff calls every one of the five with the arguments they take now, and the tests call into this class as well. With an optional last parameter those calls compile as written. Parallel methods with a limit would double the number of entry points for one extra number.

The other obvious home would be a field on the shape or on `HitAmountsInfo`. Both are types that belong elsewhere and probably get filled from skill data, so adding a field there would reach further than this need does. A parameter also lets the same shape be used with a limit in one place and without one in another.

The shape test itself should stay flat. I could pass the true height into the `AreaCheck` methods, but then a round area would probably turn into a sphere of sorts, and the rectangle and sector checks would need a vertical meaning they do not obviously have. Treating height as a separate yes or no question keeps the area a flat figure with a thickness. It also leaves the distance stored for each hit as a horizontal value, so choosing the nearest targets keeps its present meaning.

The natural spot is next to the two tests that already decide whether a character is considered at all: the active `GameObject` and `CanBeAttack`. These stand in identical form at the top of all five loops. Adding a third test five times over invites one copy to drift from the rest, for instance in whether the bound is inclusive. I would rather gather the three into one private method, `IsCandidate`, and have each loop ask it. The order of the two existing tests stays as it is, and the question is still asked for one character at a time as the loop reaches it.

The comparison takes the absolute difference between the character's y and the area's y and rejects the character only when that is greater than the limit. A difference equal to the limit passes, which is what most people expect from a maximum. Above and below are treated alike. I see no reason in these lines to tell them apart, and two separate numbers would make every call harder to read.

Writing the test as a rejection on "greater than" also matters for the default. No difference is greater than positive infinity, so without a limit the new test never turns anybody away, even if a position somehow holds an infinite or undefined height. Had I written it the other way round, accepting on "less than or equal", an undefined height would fail the comparison and a character that is considered today would vanish.

Take a round area at (0, 0, 0) with radius 6 and a character at (3, 5, 4). Under the present lines the character is moved to (3, 0, 4), which is 5 from the centre, so the round check should report a hit. With a limit of 2 the height difference is 5, which is greater than 2, and the character is skipped before its shape is looked at. With no limit it goes on to the same flattened check as now.

A character at (3, 1.5, 4) against the same area and the same limit has a difference of 1.5, passes, and is then checked at (3, 0, 4) as before. One at y 2 passes exactly on the bound, and so does one at y -2. A limit of 0 admits only characters precisely level with the area. A negative limit admits nobody with an ordinary height, since even a difference of 0 is greater than it. I would describe that in the comment rather than throw, because it follows directly from the comparison.

There is one subtle consequence in `FindTargetInRound`. Its cast to `RoundShape` sits inside the loop after the candidate tests, so a wrong shape throws only once some character gets that far. With a limit given, a character out of reach no longer gets that far, so the exception can stay away in one more situation. The other four cast before the loop and are not affected. I would leave the cast where it is, because moving it would change what callers get without a limit, and mention the height check in that method's comment.

Some comments stop being accurate and need attention. The header lists the reasons a character is skipped and should include the height limit and its default. The remark at the flattening in `FindTargetInRound` says height differences are ignored, which from now on holds for the shape test but not for the whole search. Each of the five method comments should also say what the new parameter means, since that is where a caller will look.

A test should place two characters at the same x and z, one level with the area and one 5 above it, and run each of the five searches twice. Without a limit both come back, and with a limit of 2 only the level one does. A further case should set the difference equal to the limit, above and below, and expect a hit. The last one worth having asks for a single random target with a limit and expects the level character every time, which pins down that the height test runs before the selection. When everybody is out of reach the result should be null, as for any search that hits nothing.

@@ -1,7 +1,9 @@
 /*
  * Static area-of-effect target search. Each FindTargetIn* method fetches candidates from
  * EntityManager.GetTargets with the owner's fieldOfView and skips any character whose GameObject
- * is inactive or whose CanBeAttack is false. It tests each remaining candidate against the area
+ * is inactive, whose CanBeAttack is false, or whose height differs from the area's by more than
+ * the optional maxHeightDifference. Without that argument height plays no part in a search. The
+ * height only decides who is considered: each remaining candidate is tested flat against the area
  * with the AreaCheck method that matches the candidate's own shapeData: point, circle or rotated
  * rectangle. The hits go to SelectTargets, which trims them by hitAmountsInfo. All five searches
  * return null rather than an empty list when nothing is hit, so callers must check for null, and a
@@ -25,11 +27,14 @@
 
         /// <summary>
         /// shapeInfo must be a RoundShape centred on position. The cast sits inside the loop, so a
-        /// wrong shape throws only once a candidate passes the active and attackable checks; with
-        /// no such candidate the method just returns null. Candidates with no shapeData are skipped
-        /// here without logging.
-        /// </summary>
-        public static List<CharacterEntity> FindTargetInRound(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, HitAmountsInfo hitAmountsInfo)
+        /// wrong shape throws only once a candidate passes the active, attackable and height
+        /// checks; with no such candidate the method just returns null. Candidates with no
+        /// shapeData are skipped here without logging.
+        /// maxHeightDifference is the largest height gap, up or down, between position and a
+        /// character that can still be hit. With a limit the area acts as a flat cylinder around
+        /// position rather than as a sphere; without one it has no top or bottom.
+        /// </summary>
+        public static List<CharacterEntity> FindTargetInRound(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, HitAmountsInfo hitAmountsInfo, float maxHeightDifference = float.PositiveInfinity)
         {
             List<TargetItem> targets = new List<TargetItem>();
             // The candidate list is fetched again on every call; nothing is kept between searches.
@@ -37,17 +42,14 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 CharacterEntity character = characters[i];
-                if (!character.gameObject.activeSelf)
-                    continue;
-                if (!character.CanBeAttack())
-                {
-                    continue;
-                }
+                if (!IsCandidate(character, position, maxHeightDifference))
+                    continue;
                 RoundShape rs = (RoundShape)shapeInfo;
                 BaseShapeInfo tempShapeInfo = character.shapeData;
-                // Replaces the candidate's height with the area's, so the test runs in the
-                // horizontal plane and height differences are ignored. For example, a character at
-                // (3, 5, 4) tested against an area at y 0 is checked at (3, 0, 4).
+                // Replaces the candidate's height with the area's, so the shape test runs in the
+                // horizontal plane and ignores height differences; any height limit has already
+                // been applied by IsCandidate. For example, a character at (3, 5, 4) that passed
+                // the limit is checked at (3, 0, 4) against an area at y 0.
                 Vector3 tempPos = new Vector3(character.GetPosition().x, position.y, character.GetPosition().z);
                 if (tempShapeInfo == null)
                 {
@@ -107,8 +109,11 @@
         /// half-half rectangle test. Round and rectangle candidates use the same
         /// CheckRoundInRectangle and CheckRectangleInRectangle calls as the other rectangle
         /// searches, fed with this shape's width and length.
-        /// </summary>
-        public static List<CharacterEntity> FindTargetInHalfHalfRectangle(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo)
+        /// maxHeightDifference is the largest height gap, up or down, between position and a
+        /// character that can still be hit. Left out, characters at any height are considered, so
+        /// one on a bridge above the area is hit like one standing in it.
+        /// </summary>
+        public static List<CharacterEntity> FindTargetInHalfHalfRectangle(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo, float maxHeightDifference = float.PositiveInfinity)
         {
             List<TargetItem> targets = new List<TargetItem>();
             List<CharacterEntity> characters = Main.GetEntityManager().GetTargets(owner, isEnemy, owner.fieldOfView);
@@ -116,12 +121,8 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 CharacterEntity character = characters[i];
-                if (!character.gameObject.activeSelf)
-                    continue;
-                if (!character.CanBeAttack())
-                {
-                    continue;
-                }
+                if (!IsCandidate(character, position, maxHeightDifference))
+                    continue;
                 BaseShapeInfo tempShapeInfo = character.shapeData;
                 Vector3 tempPos = new Vector3(character.GetPosition().x, position.y, character.GetPosition().z);
                 // Unlike FindTargetInRound and FindTargetInSector, this search logs a candidate
@@ -182,8 +183,10 @@
         /// points use CheckPositionInHalfRectangle. Circle and rectangle candidates go through the
         /// shared rectangle checks with this shape's width and length. The cast before the loop
         /// throws on any other shape.
-        /// </summary>
-        public static List<CharacterEntity> FindTargetInHalfRectangle(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo)
+        /// maxHeightDifference is the largest height gap, up or down, between position and a
+        /// character that can still be hit. Left out, characters at any height are considered.
+        /// </summary>
+        public static List<CharacterEntity> FindTargetInHalfRectangle(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo, float maxHeightDifference = float.PositiveInfinity)
         {
             List<TargetItem> targets = new List<TargetItem>();
             List<CharacterEntity> characters = Main.GetEntityManager().GetTargets(owner, isEnemy, owner.fieldOfView);
@@ -191,12 +194,8 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 CharacterEntity character = characters[i];
-                if (!character.gameObject.activeSelf)
-                    continue;
-                if (!character.CanBeAttack())
-                {
-                    continue;
-                }
+                if (!IsCandidate(character, position, maxHeightDifference))
+                    continue;
                 BaseShapeInfo tempShapeInfo = character.shapeData;
                 Vector3 tempPos = new Vector3(character.GetPosition().x, position.y, character.GetPosition().z);
                 if (tempShapeInfo == null)
@@ -251,8 +250,11 @@
 
         /// <summary>
         /// shapeInfo must be a RectangleShape, centred on position.
-        /// </summary>
-        public static List<CharacterEntity> FindTargetInRectangle(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo)
+        /// maxHeightDifference is the largest height gap, up or down, between position and a
+        /// character that can still be hit. With a limit the area acts as a box centred on
+        /// position, twice the limit high; left out, characters at any height are considered.
+        /// </summary>
+        public static List<CharacterEntity> FindTargetInRectangle(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo, float maxHeightDifference = float.PositiveInfinity)
         {
             // Only the point test, CheckPositionInRectangle, is specific to a full rectangle;
             // circle and rectangle candidates reuse the shared rectangle checks. As in the other
@@ -264,12 +266,8 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 CharacterEntity character = characters[i];
-                if (!character.gameObject.activeSelf)
-                    continue;
-                if (!character.CanBeAttack())
-                {
-                    continue;
-                }
+                if (!IsCandidate(character, position, maxHeightDifference))
+                    continue;
                 BaseShapeInfo tempShapeInfo = character.shapeData;
                 Vector3 tempPos = new Vector3(character.GetPosition().x, position.y, character.GetPosition().z);
                 if (tempShapeInfo == null)
@@ -325,8 +323,11 @@
         /// halfAngle and radius, is passed to the sector check for every candidate shape. The cast
         /// is before the loop, and candidates without shapeData are skipped silently, as in
         /// FindTargetInRound.
-        /// </summary>
-        public static List<CharacterEntity> FindTargetInSector(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo)
+        /// maxHeightDifference is the largest height gap, up or down, between position and a
+        /// character that can still be hit. The gap allowed is the same at the tip of the sector
+        /// as at its rim; left out, characters at any height are considered.
+        /// </summary>
+        public static List<CharacterEntity> FindTargetInSector(BaseShapeInfo shapeInfo, CharacterEntity owner, bool isEnemy, Vector3 position, float angle, HitAmountsInfo hitAmountsInfo, float maxHeightDifference = float.PositiveInfinity)
         {
             List<TargetItem> targets = new List<TargetItem>();
             List<CharacterEntity> characters = Main.GetEntityManager().GetTargets(owner, isEnemy, owner.fieldOfView);
@@ -334,12 +335,8 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 CharacterEntity character = characters[i];
-                if (!character.gameObject.activeSelf)
-                    continue;
-                if (!character.CanBeAttack())
-                {
-                    continue;
-                }
+                if (!IsCandidate(character, position, maxHeightDifference))
+                    continue;
                 Vector3 tempPos = new Vector3(character.GetPosition().x, position.y, character.GetPosition().z);
                 BaseShapeInfo tempShapeInfo = character.shapeData;
                 if (tempShapeInfo == null)
@@ -390,6 +387,33 @@
             if (targets.Count == 0)
                 return null;
             return SelectTargets(targets, hitAmountsInfo);
+        }
+
+        /// <summary>
+        /// The checks a character must pass before its shape is tested against the area: its
+        /// GameObject is active, it can be attacked, and its height is within maxHeightDifference
+        /// of the area's. Up and down count alike, and a gap equal to the limit still passes. For
+        /// example, with a limit of 2 and an area at y 0, characters at y 2 and y -2 pass and one
+        /// at y 5 does not. A limit of 0 keeps only characters level with the area, and a negative
+        /// limit keeps nobody.
+        /// </summary>
+        private static bool IsCandidate(CharacterEntity character, Vector3 position, float maxHeightDifference)
+        {
+            if (!character.gameObject.activeSelf)
+                return false;
+            if (!character.CanBeAttack())
+            {
+                return false;
+            }
+            // Rejects on "greater than", so positive infinity, the default of every search, never
+            // turns a character away. Running before SelectTargets, the limit also keeps characters
+            // out of reach from using up places in a limited hit count.
+            float heightDifference = Math.Abs(character.GetPosition().y - position.y);
+            if (heightDifference > maxHeightDifference)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
